Radial shadings lose the smaller of their two circles. Only the larger radius reaches the gradient, so the colors start from a single point instead of from the edge of the smaller circle. A ring that should run from radius 50 to radius 100 is smeared over the whole disc, and offset circles are skewed too. When one circle lies inside the other, each color should sit on the circle the shading defines for it, both in brushes handed back to callers and in areas filled directly. Shadings whose smaller radius is zero, or whose circles do not nest, should look as they do today.

A radial shading is defined by two circles, and the color for a parameter value belongs on a circle whose center and radius both move in proportion between those two. The present code builds the brush from the larger circle alone: its center and radius become the brush's center and radius, and the other circle contributes only its center, as the gradient origin. The comment beside that branch admits that the smaller radius is not used.

The stops complete the mistake. The offset is a plain fraction of the domain, so the color that belongs on the edge of the smaller circle lands at offset 0, a point, whenever the start circle is the smaller one. When the start circle is the larger one the domain is walked in reverse, and the end color collapses to a point in the same way.

Two concentric circles with radii 50 and 100 and a domain of 0 to 1 show it. Today t = 0 gets offset 0, and t = 0.5 gets offset 0.5, which is radius 50 on a brush of radius 100. The shading asks for t = 0 at radius 50 and t = 0.5 at radius 75. With the new mapping the stops begin at 50/100 = 0.5, so t = 0 sits at offset 0.5, t = 0.5 at 0.75 and t = 1 at 1, which are radii 50, 75 and 100.

Shifting the stops is enough for concentric circles but not for offset ones. A WPF radial gradient is itself a family of circles that grows from the gradient origin to the outer ellipse. For that family to pass through both given circles, the origin has to be the point where the shading's own family shrinks to radius zero. That is generally not the center of the smaller circle.

GetFocalValue looks meant for exactly this, since it takes a start, an end and two radii and handles a zero radius on either side. Its general case is wrong, though: it subtracts (end - start) / (endRadius - startRadius), which is a coordinate distance per unit of radius and not a position. To walk back from the end circle to radius zero, that rate has to be multiplied by endRadius. I correct the formula and keep the signature. Neither radial path uses it at present, since both take the centers directly; the rest of the class probably does not use it either, but that is worth a search.

Take a start circle at x = 0 with radius 20 and an end circle at x = 10 with radius 40. The present formula gives 10 - 10/20 = 9.5, while the corrected one gives 10 - 10 * 40/20 = -10. With the origin at -10 and the first stop at 20/40 = 0.5, the circle at that stop has its center halfway from -10 to 10, which is 0, and radius 20, precisely the start circle. At t = 0.5 the offset is 0.75, giving center 5 and radius 30, again what the shading defines. The present code puts the origin at 0 and draws t = 0 as a point there.

The formula also holds when the larger circle comes first. With the same two circles swapped, the start at 10 with radius 40 and the end at 0 with radius 20, it gives -10 again. The existing reversed offset then runs from 1 down to 0, and squeezing it into the range from 0.5 to 1 puts the end color on the smaller circle's edge. No separate branch is needed for the direction.

This mapping works only when one circle is strictly inside the other, that is, when the distance between the centers is less than the difference of the radii. Past that limit the vanishing point falls on or outside the outer circle, where the brush no longer describes the shading. For equal radii there is no vanishing point at all, and the formula would divide by zero. Since the distance is never less than zero, the same comparison sends equal radii down the old path without a test of their own.

For those shapes I keep what happens today: the origin at the other circle's center and the stops starting from 0. Drawing them properly would take many filled circles rather than a single brush, and CreateRadialBrush has to hand back a brush, so that is a different piece of work. The correction also requires the smaller radius to be above zero, which leaves point-to-circle shadings with the origin and the offsets they already get.

Inside the smaller circle no stop exists any more, so WPF paints that disc in the color of the lowest stop, just as it pads past the outer edge. Nothing in these lines consults the shading about whether the disc should stay unpainted, and the present code covers that area anyway. I leave it as a separate question, because making the disc transparent would change more than where the colors sit.

The construction is written out twice, once in CreateRadialBrush and once in DrawRadialShading, with the same domain handling, radius checks, step count and stop loop. Putting the corrected geometry into both copies would invite them to drift apart, and a page could then show one shading differently depending on which path painted it. I move the construction into one private method that both call. It returns null for the cases where they give up today, namely no positive radius or an empty domain.

Each caller keeps its own share. CreateRadialBrush still returns null when the clip is not a PathGeometry. DrawRadialShading still draws nothing in that situation and otherwise fills the trimmed clip bounds. The order also stays: the gradient is built, functions sampled included, before the clip is looked at. The step count is untouched, so the number of stops and the colors sampled are the same as before, and only offsets and origins move.

A caller will notice one thing, and it is the purpose of the change: for nested circles with a positive smaller radius, both the returned brush and the filled area look different. The comments have to follow, since the one saying that the smaller radius is not used becomes false, and so does the worked example on GetFocalValue. The summary on DrawRadialShading says that it repeats the construction, which stops being true as well.

A test should pin the brush properties rather than pixels. For the concentric pair it would check a lowest offset of 0.5 and a highest of 1, and for the offset pair an origin at x = -10, in both circle orders, with a small tolerance for float arithmetic. A zero smaller radius should give a lowest offset of 0 with the origin at that circle's center. Equal radii and circles lying apart should do the same with finite values, which guards the division. One case with unequal y coordinates is needed too, because the focal y must be negated like every other y.

@@ -241,9 +241,9 @@
 			target.FillRectangle(axialShading, bounds);
   }
 /// <summary>
-/// Returns start when the start radius is 0 and end when the end radius is 0. Otherwise it returns
-/// end - (end - start) / (endRadius - startRadius); for start 0, end 10 and radii 2 and 4, that is
-/// 10 - 10/2 = 5.
+/// Finds, for one coordinate, where the circles running from start to end shrink to radius 0: start
+/// when the start radius is 0 and end when the end radius is 0. For start 0, end 10 and radii 20
+/// and 40, that is 10 - 10*40/20 = -10. Radii that are equal and not 0 have no such point.
 /// </summary>
 private float GetFocalValue(float start, float end, float startRadius, float endRadius){
 float value = 0f;
@@ -254,16 +254,15 @@
 value = end;
 }
 else{
-value = end - (end - start) / (endRadius - startRadius);
+value = end - (end - start) * endRadius / (endRadius - startRadius);
 }
 return value;
 }
 /// <summary>
-/// Builds a radial gradient from the two circles and returns it without drawing. It returns null
-/// when neither radius is positive, when the domain is empty, or when the clip is not a
-/// PathGeometry.
-/// </summary>
-private Brush CreateRadialBrush(IFlagHolder matrixObject){
+/// Builds the radial gradient that CreateRadialBrush and DrawRadialShading share. It returns null
+/// when neither radius is positive or when the domain is empty.
+/// </summary>
+private RadialGradientBrush BuildRadialGradient(){
 			float t0 = 0f;
 			float t1 = 1f;
 			if (domain != null)
@@ -288,8 +287,8 @@
 			}
 			RadialGradientBrush radialShading = new RadialGradientBrush();
 			// The larger circle becomes the brush's center and radius, and the other circle's
-			// center becomes its gradient origin; the smaller radius is not used. Equal radii take
-			// the else branch.
+			// center becomes its gradient origin, which is corrected below when the circles nest.
+			// Equal radii take the else branch.
 			if (r1 > r0)
 			{
 				radialShading.GradientOrigin = new Point(x0, -y0);
@@ -305,6 +304,19 @@
 				radialShading.RadiusY = r0;
 			}
 			radialShading.MappingMode = BrushMappingMode.Absolute;
+			// When one circle lies strictly inside the other, the origin moves to the point where
+			// the circles shrink to radius 0, and the stops start at the ratio of the radii, so
+			// each color sits on its own circle. Other shapes keep the origin set above and start
+			// at 0; equal radii always fail the distance test.
+			float smaller = Math.Min(r0, r1);
+			float larger = Math.Max(r0, r1);
+			double distance = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+			float firstOffset = 0f;
+			if (smaller > 0f && distance < larger - smaller)
+			{
+				radialShading.GradientOrigin = new Point(GetFocalValue(x0, x1, r0, r1), -GetFocalValue(y0, y1, r0, r1));
+				firstOffset = smaller / larger;
+			}
 			// The step count is the larger coordinate span, truncated and clamped to
 			// 50..MaxRadialSteps. Spans of 300 and -20 give 300 steps and 301 stops, while two
 			// negative spans give 50.
@@ -314,14 +326,27 @@
 			for (int i = 0; i <= step; i++)
 			{
 				float t = t0 + i * (t1 - t0) / step;
-				// The offset runs from 0 at the gradient origin to 1 at the brush edge, so the
-				// domain is walked in reverse when the start circle is the larger one.
+				// The offset runs from firstOffset at the smaller circle to 1 at the brush edge, so
+				// the domain is walked in reverse when the start circle is the larger one.
 				float offset = r1 > r0 ? (t - t0) / (t1 - t0) : (t1 - t) / (t1 - t0);
+				offset = firstOffset + (1f - firstOffset) * offset;
 				Color color = GetColor(new float[] { t }, functions, colorSpace);
 				GradientStop stop = new GradientStop();
 				stop.Color = color;
 				stop.Offset = offset;
 				radialShading.GradientStops.Add(stop);
+			}
+			return radialShading;
+}
+/// <summary>
+/// Returns the radial gradient without drawing it. It returns null when no gradient can be built or
+/// when the clip is not a PathGeometry.
+/// </summary>
+private Brush CreateRadialBrush(IFlagHolder matrixObject){
+			RadialGradientBrush radialShading = BuildRadialGradient();
+			if (radialShading == null)
+			{
+				return null;
 			}
 			PathGeometry clip = target.GetClip() as PathGeometry;
 			if (clip == null)
@@ -348,60 +373,15 @@
 			return radialShading;
 }
 /// <summary>
-/// Repeats the radial brush construction, then fills the clip bounds, trimmed to the page and
-/// mapped through the inverse transformation, instead of returning the brush.
+/// Builds the same radial gradient as CreateRadialBrush, then fills the clip bounds, trimmed to the
+/// page and mapped through the inverse transformation, instead of returning the brush.
 /// </summary>
 private void DrawRadialShading(){
-			float t0 = 0f;
-			float t1 = 1f;
-			if (domain != null)
-			{
-				t0 = (domain[0] as PdfNumber).FloatValue();
-				t1 = (domain[1] as PdfNumber).FloatValue();
-			}
-			float x0 = (coordinates[0] as PdfNumber).FloatValue();
-			float y0 = (coordinates[1] as PdfNumber).FloatValue();
-			float r0 = (coordinates[2] as PdfNumber).FloatValue();
-			float x1 = (coordinates[3] as PdfNumber).FloatValue();
-			float y1 = (coordinates[4] as PdfNumber).FloatValue();
-			float r1 = (coordinates[5] as PdfNumber).FloatValue();
-			// Neither circle has a positive radius, so there is nothing to draw.
-			if (!(r0 > 0f) && !(r1 > 0f))
+			RadialGradientBrush radialShading = BuildRadialGradient();
+			// No gradient can be built from these circles or this domain, so nothing is drawn.
+			if (radialShading == null)
 			{
 				return;
-			}
-			if (t1 == t0)
-			{
-				return;
-			}
-			RadialGradientBrush radialShading = new RadialGradientBrush();
-			if (r1 > r0)
-			{
-				radialShading.GradientOrigin = new Point(x0, -y0);
-				radialShading.Center = new Point(x1, -y1);
-				radialShading.RadiusX = r1;
-				radialShading.RadiusY = r1;
-			}
-			else
-			{
-				radialShading.GradientOrigin = new Point(x1, -y1);
-				radialShading.Center = new Point(x0, -y0);
-				radialShading.RadiusX = r0;
-				radialShading.RadiusY = r0;
-			}
-			radialShading.MappingMode = BrushMappingMode.Absolute;
-			int step = (int)Math.Max(x1 - x0, y1 - y0);
-			step = Math.Max(step, 50);
-			step = Math.Min(step, MaxRadialSteps);
-			for (int i = 0; i <= step; i++)
-			{
-				float t = t0 + i * (t1 - t0) / step;
-				float offset = r1 > r0 ? (t - t0) / (t1 - t0) : (t1 - t) / (t1 - t0);
-				Color color = GetColor(new float[] { t }, functions, colorSpace);
-				GradientStop stop = new GradientStop();
-				stop.Color = color;
-				stop.Offset = offset;
-				radialShading.GradientStops.Add(stop);
 			}
 			PathGeometry clip = target.GetClip() as PathGeometry;
 			if (clip == null)
